In the data source selector, a Google Analytics 4 data source is described by its account alone. Someone with several properties under one account sees the same subtitle for each and cannot tell them apart, although the chosen property's ID and name are stored on the data source. Show the chosen property before the account, using its ID when there is no name. Data sources without a property must read as they do today. Also give data sources the same typed access to account, property ID and property name that items have, and a single way to carry an item's selection over to a data source.

The subtitle comes from DataSourceSelectorSubtitle, which today is one return statement: it looks up EngineConstants.AccountIdPropertyName on the data source and casts the result to string. Nothing about the property enters into it. For a provider where one account can hold many properties, that is the less useful half of the identity, because the account is exactly what the competing entries have in common.

The missing half is already there to be used. The GA4 data source view controller reads the account ID, property ID and property name from a metadata item with this class's getters and writes all three to the target data source under AccountIdProperty, PropertyIdProperty and PropertyNameProperty. So a data source set up that way carries "PropertyId" and "PropertyName", and the subtitle ignores them.

Two data sources show the problem. Say both hold the engine account value "sales-team", one with PropertyName "Web Shop" and the other with "Mobile App". The present return gives "sales-team" for both. With the new body the first gives "Web Shop - sales-team" and the second "Mobile App - sales-team". I put the property first because it is the part that differs, and a narrow selector would probably cut off the end of the text.

Next come the partial cases. If the name is null or empty, the property ID takes its place, so an ID of "1234" gives "1234 - sales-team". That is not pretty, but it still separates the entries. If both name and ID are null or empty, the method returns the account value exactly as it was read, including null, so a data source that never had a property selected keeps its present subtitle. If a property is known but the account is null or empty, the property stands alone, with no dangling separator. The ID is only looked up when the name gives nothing.

The account half must keep coming from the engine-wide key. The existing comment warns that this is a different key from the "ga4AccountId" that GetAccountId reads, and it would be easy to swap one for the other now that both can be read from a data source. I don't use the GA4 key as a fallback either: it is probably an identifier from the analytics side and not something a user would recognise. The comment also says GetAccountId reads from items, which will be too narrow, so I reword it while keeping the distinction between the keys.

To read the property from a data source I need typed access there. The pairs in this class, such as GetPropertyId and SetPropertyName, take a BaseDataSourceItem, which is why the view controller has to fall back on raw SetObjectValue calls with key constants for its target. I could do raw lookups in the subtitle as well, but that would spread the key-and-cast knowledge further. Overloads with the same names taking a BaseDataSource are the smaller idea: same keys, same cast, same naming, and the existing item signatures remain as they are. The view controller passes a DataSourceItem property, so its calls should still bind to the item versions.

With both sides typed, carrying a selection over becomes one method, CopyPropertySelection, which reads the three values from the item and sets them on the data source. It copies whatever the item holds, so a null on the item is written as a null on the target. That matches the view controller's sequence of get followed by set, and it avoids leaving an old property name beside a new property ID. It does not touch the engine-wide account key, since that belongs to the sign-in and not to the property. The view controller can move to it later; nothing forces it to, because the key constants stay public and unchanged.

Nothing changes in what is stored. The overloads use the existing key constants, so data sources that already hold these values gain the fuller subtitle without being saved again. That is also the one visible difference for current users: entries with a stored property will read differently. I would expect the subtitle to be display text only, but it is worth checking that nothing compares it or searches on it.

Two assumptions need care. The subtitle now asks for keys that many data sources may not have, so it relies on GetObjectValue giving null for an absent key. That is probably how it behaves, but it should be confirmed, since a throw would break the older entries. The cast also means a non-string value under the property keys would now surface as an InvalidCastException in the subtitle. The setters here take strings and the view controller writes what the string getters return, so I keep the plain cast, which matches the account lookup beside it.

The separator gets its own private constant next to the property keys, because it is a presentation choice and shouldn't be mistaken for part of either value. The header comment says the accessors work on a data source item's Properties, so it has to mention data sources, the copy and the subtitle too.

Tests should pin down the subtitle for name plus account, ID plus account, property without account, and account alone, with the last one equal to the stored account value. Another should fill "ga4AccountId" and the engine key with different values and check that the engine one is displayed. For the copy, one test should check that all three keys arrive and the engine account key is untouched, and another that an item without a property name clears a name already on the target.

@@ -1,8 +1,9 @@
 /*
  * Declares the Google Analytics 4 provider. It has fixed capability flags, including a mandatory
- * date filter on the "date" field, and gives the account shown for a token. It also has typed
- * accessors that read and write the account, property ID and property name keys on a data source
- * item's Properties.
+ * date filter on the "date" field, and gives the account shown for a token and the subtitle shown
+ * for a data source. It also has typed accessors that read and write the account, property ID and
+ * property name keys in the Properties of a data source item or a data source, and copies that
+ * selection from an item to a data source.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -21,14 +22,24 @@
     public static readonly string PropertyIdProperty = "PropertyId";
     public static readonly string PropertyNameProperty = "PropertyName";
 
+    private static readonly string SUBTITLE_SEPARATOR = " - ";
+
     public GoogleAnalytics4ProviderModel() : base(ProviderKeys.GoogleAnalytics4ProviderKey) {}
     
     /// <summary>
-    /// Reads the engine-wide account key from the data source, not the "ga4AccountId" key that
-    /// GetAccountId reads from items.
+    /// Shows the selected property, by name or else by ID, followed by the account. The account
+    /// comes from the engine-wide key, not the "ga4AccountId" key that GetAccountId reads.
     /// </summary>
     public override string DataSourceSelectorSubtitle(BaseDataSource datasource) {
-      return (string)datasource.Properties.GetObjectValue(EngineConstants.AccountIdPropertyName);
+      string account = (string)datasource.Properties.GetObjectValue(EngineConstants.AccountIdPropertyName);
+      string property = GetPropertyName(datasource);
+      if (string.IsNullOrEmpty(property)) {
+        property = GetPropertyId(datasource);
+      }
+      if (string.IsNullOrEmpty(property)) {
+        return account;
+      }
+      return string.IsNullOrEmpty(account) ? property : property + SUBTITLE_SEPARATOR + account;
     }
 
     public CloudProviderType CloudProviderType {
@@ -70,6 +81,16 @@
       dsi.Properties.SetObjectValue(GoogleAnalytics4ProviderModel.AccountIdProperty, accountId);
     }  
 
+    public static string GetAccountId(BaseDataSource ds)
+    {
+      return (string)ds.Properties.GetObjectValue(GoogleAnalytics4ProviderModel.AccountIdProperty);
+    }
+
+    public static void SetAccountId(BaseDataSource ds, string accountId)
+    {
+      ds.Properties.SetObjectValue(GoogleAnalytics4ProviderModel.AccountIdProperty, accountId);
+    }
+
     public static string GetPropertyId(BaseDataSourceItem dsi)
     {
       return (string)dsi.Properties.GetObjectValue(GoogleAnalytics4ProviderModel.PropertyIdProperty);
@@ -79,6 +100,16 @@
     {
       dsi.Properties.SetObjectValue(GoogleAnalytics4ProviderModel.PropertyIdProperty, propertyId);
     }  
+
+    public static string GetPropertyId(BaseDataSource ds)
+    {
+      return (string)ds.Properties.GetObjectValue(GoogleAnalytics4ProviderModel.PropertyIdProperty);
+    }
+
+    public static void SetPropertyId(BaseDataSource ds, string propertyId)
+    {
+      ds.Properties.SetObjectValue(GoogleAnalytics4ProviderModel.PropertyIdProperty, propertyId);
+    }
 
     public static string GetPropertyName(BaseDataSourceItem dsi)
     {
@@ -90,6 +121,27 @@
       dsi.Properties.SetObjectValue(GoogleAnalytics4ProviderModel.PropertyNameProperty, propertyName);
     }
 
+    public static string GetPropertyName(BaseDataSource ds)
+    {
+      return (string)ds.Properties.GetObjectValue(GoogleAnalytics4ProviderModel.PropertyNameProperty);
+    }
+
+    public static void SetPropertyName(BaseDataSource ds, string propertyName)
+    {
+      ds.Properties.SetObjectValue(GoogleAnalytics4ProviderModel.PropertyNameProperty, propertyName);
+    }
+
+    /// <summary>
+    /// Copies the account, property ID and property name from the item to the data source, nulls
+    /// included. The engine-wide account key of the data source is left alone.
+    /// </summary>
+    public static void CopyPropertySelection(BaseDataSourceItem dsi, BaseDataSource ds)
+    {
+      SetAccountId(ds, GetAccountId(dsi));
+      SetPropertyId(ds, GetPropertyId(dsi));
+      SetPropertyName(ds, GetPropertyName(dsi));
+    }
+
     public static bool IsGA4(string providerKey) {
       // String == compares values, not references.
       return providerKey == ProviderKeys.GoogleAnalytics4ProviderKey;
